When a recipe file is unchanged since its last save, the smart editor shows the formatted content kept in SmartConfig. If that content is missing or damaged, loading stops with a critical message and the recipe text never appears, although the file on disk may be perfectly readable. The editor should show the plain text of the file in that case, with item lines fixed up as after any plain-text load. Damaged saved content should give a warning, and a critical message should remain for recipes that cannot be loaded at all. Intact saved content must still appear formatted.

UpdateSmarteditor has two sources for what it shows. With force set, or when File.GetLastWriteTime(path) differs from settings.SmartConfig.ModifiedDate, it reads the file as plain text. Otherwise it turns SmartContent into bytes and loads them as XAML. Both branches sit in one try block whose only catch logs RecipeView_SaveDocException as critical and does nothing more.

That shared catch is the cause of the problem. A failure in the second branch says nothing about the file: it only says that the stored copy is unusable. The file has just been asked for its write time, and its text is very likely readable, yet control jumps past everything to the log call. The user gets a critical message and no recipe text, while the better source lies untouched on disk.

Take a file whose write time and ModifiedDate are both 10:00:00, and a SmartContent cut off after "<Section><Paragraph>Mix". Today the dates match, force is false, the XAML branch runs, and Load throws on the unfinished markup. The critical message appears and FixItemsLine is never reached. With the new lines the same input makes the restore report failure with a warning, after which the file text is placed in the editor and FixItemsLine runs on it.

The second case is content that is not there at all. If SmartContent is null while the dates match, Encoding.Default.GetBytes throws an ArgumentNullException and the result is the same critical message. An empty string gives an empty stream, which probably fails in Load as well. Nothing is damaged here, there is simply nothing to restore, so I treat it as a reason to read the file and log nothing. The warning is reserved for content that exists and cannot be loaded.

The date test also deserves attention, because it is written out twice: once to pick the source and once to decide whether FixItemsLine runs. If another program writes the file between the two calls, the first test sees equal dates and restores XAML, and the second sees different dates and runs FixItemsLine on restored content. The comment there promises that this never happens. With a fallback the second test would be wrong more often: after a failed restore the dates still match, so FixItemsLine would be skipped for text that needs it.

So the decision has to be made once and followed through. I make the restore the first step: if the load is not forced, the saved content is current, and restoring it succeeds, the method returns. Everything below that point is the plain-text path, where reading the text and calling FixItemsLine belong together without another condition. A forced load never looks at the saved content, because the first operand already settles the matter.

I considered keeping the single try block and reading the file from its catch. That would mix two kinds of failure: a locked file in the plain-text branch would land in the same handler and be read a second time, and the handler would need a nested try of its own. A separate method that answers true or false keeps the restore failure local, and the outer catch then speaks only for a recipe that could not be loaded.

Another option is to check the markup before loading it, for instance with an XML parser. Well-formed XML is still not necessarily something TextRange.Load accepts, so the check would miss cases and I would need the catch anyway. Letting Load be the judge is simpler and exact.

After a failed Load I do not want to depend on the state of the range that was used for it. The restore therefore builds its own TextRange, and the existing textRange in UpdateSmarteditor is created only after the restore has been tried. It then spans the document from ContentStart to ContentEnd as it stands at that moment, and assigning Text replaces whatever a partial load may have left behind.

Stream handling improves along the way. Today sr and mem are closed by hand on the success path only, so an exception in ReadToEnd leaves the reader open until it is finalized, and the file handle with it. This matters more once a restore failure leads straight to a file read, so both streams go into using blocks. The encodings stay as they are: Encoding.Default for the reader and for the SmartContent bytes. Changing either could alter how existing recipes look, which is a different question.

For the warning I reuse RecipeView_SaveDocException with the path, since it is already the text for this very failure and a new resource string would need an entry elsewhere. Only the severity drops from critical to warning when the text can still be tried from disk. If the file read then fails too, the user sees the warning followed by the critical message, which describes the situation correctly. The wording of that resource should still be checked to see that it reads sensibly at the lower severity.

I deliberately leave SmartConfig alone during the fallback. Clearing SmartContent or changing ModifiedDate would modify settings that are probably saved with the project, merely because someone opened a view. The consequence is that the warning comes back on each unforced load until new content is stored or the file changes, and I find that acceptable. The saved formatting itself is not recovered: the user gets plain text, just as after an external change to the file. Whether callers of the unforced load recolour anchors afterwards has to be checked, but the situation is the one they already meet when the dates differ.

rv_SmartConfigUpdate keeps its behaviour: it passes true, so the text comes from the file, and ColorAnchors runs afterwards with false. I extend its comment to say that the saved content is bypassed too. The signature of UpdateSmarteditor stays void with an optional force, so any call from another part of the class compiles as before.

Tests should pin down five cases. Matching dates with valid XAML show the formatted content, and FixItemsLine does not run. Matching dates with truncated XAML show the file text, log one warning and no critical message, and run FixItemsLine once. Matching dates with null content show the file text without any message. Differing dates, and separately a forced load, read the file even when the saved XAML is valid. Finally, truncated XAML together with a file locked by another process should give the warning and then the critical message, with no exception leaving the method.

@@ -3,7 +3,8 @@
  * pushes undo mementos of the smart config and recipe items, loads the recipe file into the rich
  * text box, checks tag names in grid cells and handles a few editor and grid events.
  * UpdateSmarteditor resolves the recipe path, rejects Word and help files and missing files, then
- * either reads the file as plain text or restores the XAML content stored in SmartConfig. Both
+ * restores the XAML content stored in SmartConfig if it still matches the file. In every other
+ * case, including saved content that is missing or damaged, it reads the file as plain text. Both
  * memento methods key their snapshot by the document's index in referencedElements.
  */
 using ConfigSuite.Internationalization;
@@ -105,9 +106,11 @@
         #region Text Editor
 
         /// <summary>
-        /// Load the recipe document into the smart editor
-        /// </summary>
-        /// <param name="force"></param>
+        /// Load the recipe document into the smart editor. The formatted content saved in the smart
+        /// config is preferred while it matches the file, and the plain text of the file is shown
+        /// whenever that content is outdated, missing or damaged.
+        /// </summary>
+        /// <param name="force">True to read the file even if the saved content is up to date</param>
         private void UpdateSmarteditor(bool force = false)
         {
             string path = Settings.RecipePath;
@@ -143,11 +146,14 @@
                 return;
             }
 
-            MemoryStream mem = null;
-
             try
             {
-                StreamReader sr = null;
+                // The source is chosen once. Restored XAML needs no further work, and everything
+                // below this point deals with plain text only.
+                if (!force && IsSmartContentCurrent(path) && TryRestoreSmartContent(path))
+                {
+                    return;
+                }
 
                 TextRange textRange = new TextRange(
                     // TextPointer to the start of content in the RichTextBox.
@@ -156,45 +162,82 @@
                     rtbSmartEditor.Document.ContentEnd
                     );
 
-                // A plain-text read from disk with the default ANSI encoding happens when forced
-                // or when the file's write time differs from the stored ModifiedDate. Otherwise
-                // the saved formatted content is reused.
-                if (force || File.GetLastWriteTime(path) != settings.SmartConfig.ModifiedDate)
+                // The range is created after the restore attempt, so it also covers anything that
+                // a failed restore may have left in the document.
+                textRange.Text = ReadRecipeText(path);
+
+                // FixItemsLine runs after every plain-text load, never on restored XAML.
+                settings.FixItemsLine(this.rtbSmartEditor);
+            }
+            catch (Exception ex)
+            {
+                // At this point the file itself could not be loaded, so no source is left. This is
+                // logged as critical, with the path formatted into the message.
+                Logger.Log(MessageSeverity.Critical, string.Format(StringTable.RecipeView_SaveDocException, path));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the smart config holds formatted content that matches the file on disk
+        /// </summary>
+        /// <param name="path">Full path of the recipe file</param>
+        /// <returns>True if the saved content may be shown instead of the file text</returns>
+        private bool IsSmartContentCurrent(string path)
+        {
+            // Without saved content there is nothing to restore, whatever date is stored with it.
+            if (string.IsNullOrEmpty(settings.SmartConfig.SmartContent))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTime(path) == settings.SmartConfig.ModifiedDate;
+        }
+
+        /// <summary>
+        /// Replace the editor content with the formatted content saved in the smart config
+        /// </summary>
+        /// <param name="path">Full path of the recipe file, used in the log message</param>
+        /// <returns>False if the saved content could not be loaded</returns>
+        private bool TryRestoreSmartContent(string path)
+        {
+            try
+            {
+                TextRange savedRange = new TextRange(
+                    rtbSmartEditor.Document.ContentStart,
+                    rtbSmartEditor.Document.ContentEnd
+                    );
+
+                // SmartContent holds XAML. It is turned into bytes with the default encoding and
+                // loaded into the whole document range, which replaces the current content.
+                byte[] buffer = Encoding.Default.GetBytes(settings.SmartConfig.SmartContent);
+
+                using (MemoryStream mem = new MemoryStream(buffer))
                 {
-                    sr = new StreamReader(path, Encoding.Default);
-                    textRange.Text = sr.ReadToEnd();
-                    sr.Close();
-                    sr.Dispose();
-                    sr = null;
+                    savedRange.Load(mem, DataFormats.Xaml);
                 }
-                else
-                {
-                    // SmartContent holds XAML. It is turned into bytes with the same default
-                    // encoding and loaded into the whole document range, which replaces the
-                    // current content.
-                    byte[] buffer = Encoding.Default.GetBytes(settings.SmartConfig.SmartContent);
-
-                    mem = new MemoryStream();
-                    mem.Write(buffer, 0, buffer.Length);
-                    mem.Seek(0, SeekOrigin.Begin);
-                    textRange.Load(mem, DataFormats.Xaml);
-                    mem.Close();
-                    mem.Dispose();
-                    mem = null;
-                }
-
-                // The same test is run again, so FixItemsLine runs only after a plain-text reload,
-                // never on restored XAML.
-                if (force || File.GetLastWriteTime(path) != settings.SmartConfig.ModifiedDate)
-                {
-                    settings.FixItemsLine(this.rtbSmartEditor);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading or parsing is logged as critical, with the path
-                // formatted into the message.
-                Logger.Log(MessageSeverity.Critical, string.Format(StringTable.RecipeView_SaveDocException, path));
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only the saved copy is unusable. The caller can still show the file text, so
+                // this is a warning. The smart config is left as it is.
+                Logger.Log(MessageSeverity.Warning, string.Format(StringTable.RecipeView_SaveDocException, path));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the whole recipe file as plain text with the default ANSI encoding
+        /// </summary>
+        /// <param name="path">Full path of the recipe file</param>
+        /// <returns>The text of the file</returns>
+        private string ReadRecipeText(string path)
+        {
+            // The reader is released even if reading fails, so the file does not stay open.
+            using (StreamReader sr = new StreamReader(path, Encoding.Default))
+            {
+                return sr.ReadToEnd();
             }
         }
         #endregion
@@ -261,8 +304,8 @@
         /// <param name="e"></param>
         private void rv_SmartConfigUpdate(object sender, RoutedEventArgs e)
         {
-            // Forcing the reload skips the write-time check. The anchors are then recoloured with
-            // the flag set to false.
+            // Forcing the reload skips the write-time check and the saved formatted content, so the
+            // text comes from the file. The anchors are then recoloured with the flag set to false.
             this.UpdateSmarteditor(true);
             this.settings.ColorAnchors(false, this.rtbSmartEditor);
         }
